The profile form does not reliably give back what was stored. On a second opening the gender toggles are only given a start state, so they can keep whatever they showed before. On submit only the man toggle is read, so a stored man whose toggles show nothing is saved as a woman. A nick made only of spaces passes the empty check and is sent online, and leading or trailing spaces are stored as typed. The form should show the stored profile each time it opens, keep the gender unless the user picks another one, and store a trimmed nick and comment.

ShowPanel copies GameManager's Nick and Comment into the two inputs. For gender it sets toggleMan.startsActive and toggleWoman.startsActive from Gener, 1 for man and 2 for woman. ButtonOk rejects a nick only when inputNick.value equals string.Empty. It then writes the raw input text into GameManager, sets Gener to 1 if toggleMan.value is on and to 2 in every other case, writes the comment as typed, and stores all of it in PlayerPrefs before starting SaveProfileOnline.

There are three weaknesses here, and they share one cause: the form is not a faithful round trip of the stored profile. First, startsActive is the state a toggle takes when it starts. Once the toggles have started, which they probably have after the panel has been shown once, changing startsActive probably does nothing to the value they show. So a reopened panel shows the toggle state left over from earlier, not what GameManager holds.

Second, the save path reads only toggleMan. When neither toggle is on, the stored gender flips to 2 no matter what it was. That happens when Gener was 1 but the toggles did not pick it up, or when the toggles allow an empty choice.

Third, the empty check compares the untrimmed text, so "   " counts as a valid nick. It is stored in PlayerPrefs and sent online. A nick like "  Ana  " keeps its padding, and so does the comment.

I want to rebuild the way the form is filled and read so the three issues are handled in one place. Loading moves into a FillForm method. It still sets startsActive, so toggles that have not started yet begin in the right state. It also sets value, so toggles that are already running follow the stored gender. I set man first and woman second. With grouped toggles, switching one on probably switches the other off, so this order leaves the stored choice showing for both 1 and 2. For any other Gener it asks for both toggles off, as the existing comment promises. A group that refuses an empty choice may keep one on, and that is why the read side needs care.

Reading the gender moves into ReadGener. Man on gives 1, as today, and woman on gives 2. If neither is on, it keeps the stored value when that value is 1 and otherwise returns 2. I considered returning the stored Gener unchanged in that case, but then a first-time user with an unset gender could send 0 to the server. Today SaveProfileOnline only ever sees 1 or 2, and I do not want to widen what the server receives. With this rule the stored values stay 1 and 2. The only difference from today is that a stored man is no longer turned into a woman just because no toggle shows. If both toggles were somehow on, man wins, exactly as before.

For the nick, ButtonOk trims the input once and tests the trimmed text against string.Empty. A blank nick then gets the same translated toast, entry 51, and nothing is saved, just like an empty nick today. I reuse that toast on purpose. Adding a separate message would need a new translation entry that I have no way to supply. Blank and empty are the same mistake from the user's point of view anyway.

The copy into GameManager moves into ApplyForm, which takes the trimmed nick. It also trims the comment and writes both trimmed strings back into the inputs. That way the form shows exactly what was stored while the submit panel is up, and when it is opened again. It sets IsProfileCreated to true as before.

The PlayerPrefs writes move unchanged into SaveProfileLocal. The keys stay "ProfileGUID", "ProfileNick", "ProfileIsMan", "ProfileComment" and "ProfileCreated", with the same setter for each. The stored format that saved data depends on does not change.

Inside ButtonOk the order stays as it was: show PanelSubmit, log the GUID, apply the form, save locally, set IsWorking, then start the coroutine. The double-submit guard keeps working. The comment about IsWorking being set before the coroutine still holds. The comment claiming that only the man toggle is read becomes false, so it goes away and the rule is described on ReadGener instead. The header comment at the top of the file says ButtonOk checks that the nick is not empty and copies the form. I reword it to say the nick is trimmed before the check, the nick and comment are stored trimmed, and the gender is kept when no toggle is on.

Callers are unaffected. PanelTittle calls ShowPanel and then sets inputNick.value and inputComment.value itself. That still works, since FillForm fills the same inputs first and the later assignment simply overrides them. GameManager calls ClosePanel, which does not change. The example wiring only assigns the public fields, and they keep their names and types. The new methods are private.

There are a few edge cases. Trim handles tabs and other whitespace as well as spaces, which is what I want for a display name. inputNick.value is already dereferenced by the current Equals call, so calling Trim on it adds no new assumption. I am assuming inputComment.value behaves the same way, which is probably the case since both are the same UIInput type. Writing the trimmed text back into an input in the middle of a submit has no effect beyond what it displays.

Here are two concrete inputs. Take a stored profile with Gener 1, reopened after the toggles have already started and been left showing nothing. The user edits only the comment and presses OK. Today Gener becomes 2 and "ProfileIsMan" is stored as 2. After the change, FillForm has already asked the man toggle to turn on. Even if no toggle is on, ReadGener returns 1, so 1 is stored. Now take a nick typed as "  Ana  " with the comment " hi ". Today both are stored with their spaces. After the change, "Ana" and "hi" are stored and shown. A nick of "   " today passes the check and is saved. After the change it shows toast 51 and nothing is saved or sent.

A test should cover these cases. Reopening the panel with Gener 1 and then 2 should leave the matching toggle on. Submitting with neither toggle on should keep a stored 1 and turn any other stored value into 2. Both toggles on should still give 1. A whitespace-only nick should be rejected with entry 51, and PanelSubmit should stay inactive. A padded nick and comment should reach PlayerPrefs trimmed under the same keys. A second OK while IsWorking is set should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs a profile form stored in the shared GameManager. ShowPanel fades the panel in, fills the
  * nick, gender toggles and comment from GameManager, and shows the back button only once a profile
- * exists. ButtonOk checks that the nick is not empty, copies the form into GameManager, writes it
- * to PlayerPrefs, shows the submit panel and starts GameManager.SaveProfileOnline with this panel.
+ * exists. ButtonOk trims the nick and checks that it is not empty, copies the form into GameManager
+ * (nick and comment trimmed, gender kept when no toggle is on), writes it to PlayerPrefs, shows the
+ * submit panel and starts GameManager.SaveProfileOnline with this panel.
  * ClosePanel fades out and deactivates through a tween callback. IsWorking blocks repeat submits
  * until ShowPanel or ClosePanel clears it.
  */
@@ -50,13 +51,25 @@
 
         TweenAlpha.Begin ( gameObject , 0.5f , 1f );
 
+        FillForm ( );
+        IsWorking = false;
+    }
+
+    // Puts the stored profile into the form. Gener 1 marks the man toggle and 2 the woman toggle;
+    // any other value asks for both toggles off. startsActive covers toggles that have not started
+    // yet, value covers toggles already running from an earlier ShowPanel.
+    private void FillForm ( )
+    {
         inputNick.value = gameManager.Nick;
-        // Gener 1 marks the man toggle and 2 the woman toggle; any other value leaves both toggles
-        // off.
-        toggleMan.startsActive = (gameManager.Gener == 1);
-        toggleWoman.startsActive = (gameManager.Gener == 2);
+
+        bool isMan = (gameManager.Gener == 1);
+        bool isWoman = (gameManager.Gener == 2);
+        toggleMan.startsActive = isMan;
+        toggleWoman.startsActive = isWoman;
+        toggleMan.value = isMan;
+        toggleWoman.value = isWoman;
+
         inputComment.value = gameManager.Comment;
-        IsWorking = false;
     }
 
     public void ClosePanel ( )
@@ -73,8 +86,10 @@
     {
         if ( !IsWorking )
         {
-            // An empty nick only shows a translated toast (entry 51) and saves nothing.
-            if ( inputNick.value.Equals ( string.Empty ) )
+            string nick = inputNick.value.Trim ( );
+
+            // An empty or blank nick only shows a translated toast (entry 51) and saves nothing.
+            if ( nick.Equals ( string.Empty ) )
             {
                 GCM.ShowToast ( gameManager.ListTraduction [ 51 ] );
             }
@@ -84,22 +99,8 @@
 
                 Debug.Log ( gameManager.GUID );
 
-                gameManager.Nick = inputNick.value;
-
-                // Only the man toggle is read, so any state other than man is stored as 2.
-                if ( toggleMan.value )
-                    gameManager.Gener = 1;
-                else
-                    gameManager.Gener = 2;
-
-                gameManager.Comment = inputComment.value;
-                gameManager.IsProfileCreated = true;
-
-                PlayerPrefs.SetString ( "ProfileGUID" , gameManager.GUID );
-                PlayerPrefs.SetString ( "ProfileNick" , gameManager.Nick );
-                PlayerPrefs.SetInt ( "ProfileIsMan" , gameManager.Gener );
-                PlayerPrefs.SetString ( "ProfileComment" , gameManager.Comment );
-                PlayerPrefsX.SetBool ( "ProfileCreated" , gameManager.IsProfileCreated );
+                ApplyForm ( nick );
+                SaveProfileLocal ( );
 
                 // Set before the coroutine starts, so further clicks are ignored while the save
                 // runs.
@@ -110,6 +111,41 @@
         }
     }
 
+    // Gener for the current toggles: 1 for man, 2 for woman. With neither on, a stored 1 is kept
+    // and anything else becomes 2, so only 1 or 2 is ever saved.
+    private int ReadGener ( )
+    {
+        if ( toggleMan.value )
+            return 1;
+        if ( toggleWoman.value )
+            return 2;
+        return ( gameManager.Gener == 1 ) ? 1 : 2;
+    }
+
+    // Copies the form into GameManager with the nick and comment trimmed, and shows the trimmed
+    // text back in the inputs.
+    private void ApplyForm ( string nick )
+    {
+        inputNick.value = nick;
+        gameManager.Nick = nick;
+
+        gameManager.Gener = ReadGener ( );
+
+        gameManager.Comment = inputComment.value.Trim ( );
+        inputComment.value = gameManager.Comment;
+
+        gameManager.IsProfileCreated = true;
+    }
+
+    private void SaveProfileLocal ( )
+    {
+        PlayerPrefs.SetString ( "ProfileGUID" , gameManager.GUID );
+        PlayerPrefs.SetString ( "ProfileNick" , gameManager.Nick );
+        PlayerPrefs.SetInt ( "ProfileIsMan" , gameManager.Gener );
+        PlayerPrefs.SetString ( "ProfileComment" , gameManager.Comment );
+        PlayerPrefsX.SetBool ( "ProfileCreated" , gameManager.IsProfileCreated );
+    }
+
     private void DesactivePanel ( )
     {
         gameObject.SetActive ( false );
